The status colour converter always treats true, a positive number or "是" as the good outcome and everything else as the bad one. Many bound properties mean the opposite: a flag such as "has errors" or a count of failures should show red when true or positive and green when false or zero. Today such bindings need a second converter or a reshaped view-model property. I want a binding to be able to ask, through its converter parameter, for the two outcomes to be swapped. The neutral brush for null and other types should stay as it is.

The converter looks at the exact runtime type of the bound value. For a bool it returns DangerBrush on false and SuccessBrush on true. For an int it returns DangerBrush when the value is zero or less and SuccessBrush otherwise. For a string it returns SuccessBrush only on an exact "是" and DangerBrush otherwise. Anything else, null included, falls to PrimaryTextBrush. The `parameter` argument that WPF passes in is never read, so every binding gets the same fixed sense of good and bad.

That fixed sense is the gap. A bool property named for a problem, or an int counting failures, is green exactly when it should be red, and the only way out today is to add a negated property to the view model or write a near-copy of this class. The converter already receives a natural switch, the ConverterParameter, so the smallest option that fits its job is to let that parameter invert the outcome.

I accept two forms for the switch. From XAML, `ConverterParameter=Invert` arrives as the string "Invert", and I compare it ignoring case so "invert" works too. From code, or through a static resource, a boxed `true` also counts, and a boxed `false` explicitly keeps the normal mapping. Null or any other value keeps today's behaviour, so every existing binding (none of which pass a parameter here, as far as I know) gets exactly what it gets now. I choose not to trim whitespace or to accept other words such as "Reverse". One documented spelling is easier to rely on.

The three branches repeat the same pair of `ResourceHelper.GetResource` calls with the same brush keys, so rather than nesting another if/else inside each of them I reduce each branch to a single success test and pass it to a small helper together with the invert flag. The helper picks "SuccessBrush" when success and invert differ and "DangerBrush" otherwise, so the swap lives in one place and the three type rules stay readable. The bool test becomes the value itself. The int test becomes `(int)value > 0`, which is the exact complement of the present `<= 0` check. The string test becomes an equality with "是" instead of the present inequality. Each branch calls the parameter check itself, which is cheap and avoids threading a local through the method.

The fallback branch stays untouched. Null, a long or any other type still gives the SolidColorBrush PrimaryTextBrush whether or not the binding asks for inversion, because there is no success or failure to swap. ConvertBack keeps returning the value unchanged; inversion has no meaning there. The helper is typed as LinearGradientBrush, as the branches already fetch, so the mixed brush types the fallback comment warns about are neither worsened nor hidden.

Comments have to follow. The header gains a sentence on the parameter and on the neutral brush being unaffected. The int comment notes that its stated mapping holds unless the parameter inverts it. The string comment's claim that "是 " with a trailing space gives DangerBrush needs the qualifier that it gives SuccessBrush when inverted.

Two worked examples. With value `0` (int) and no parameter, the present code hits `(int)value <= 0` and returns DangerBrush; the new code computes success as `0 > 0`, false, with invert false, and still returns DangerBrush. With value `0` and ConverterParameter "Invert", the present code ignores the parameter and returns DangerBrush; the new code has success false and invert true, which differ, so it returns SuccessBrush. Likewise a bool `true` with parameter "invert" gives DangerBrush instead of SuccessBrush, and null with "Invert" still gives PrimaryTextBrush.

A test should pin each type in both senses: true, false, 1, 0, -3, "是" and "是 " with no parameter must give the brushes they give today, and the same values with "Invert", "INVERT" and boxed true must give the opposite one. Boxed false, an unrelated string such as "x", and null as parameter must all keep the normal mapping, and null or a long value must give PrimaryTextBrush with or without the parameter.

@@ -3,6 +3,8 @@
  * bool, a positive int or the exact string "是" gives SuccessBrush. False, zero or a negative int,
  * or any other string gives DangerBrush. Null and every other type fall back to PrimaryTextBrush,
  * and ConvertBack hands the value back unchanged.
+ * A ConverterParameter of "Invert" (in any case) or a boxed true swaps SuccessBrush and DangerBrush
+ * for bool, int and string values; the PrimaryTextBrush fallback is never swapped.
  */
 using System;
 using System.Globalization;
@@ -20,39 +22,19 @@
             if (value?.GetType() == typeof(bool))
             {
                 
-                if ((bool)value == false)
-                {
-                    return ResourceHelper.GetResource<System.Windows.Media.LinearGradientBrush>("DangerBrush");
-                }
-                else
-                {
-                    return ResourceHelper.GetResource<System.Windows.Media.LinearGradientBrush>("SuccessBrush");
-                }
+                return GetStatusBrush((bool)value, IsInverted(parameter));
             }
             else if (value?.GetType() == typeof(int))
             {
-                // Zero counts as failure: 0 and -3 give DangerBrush, and 1 gives SuccessBrush.
-                if ((int)value <= 0)
-                {
-                    return ResourceHelper.GetResource<System.Windows.Media.LinearGradientBrush>("DangerBrush");
-                }
-                else
-                {
-                    return ResourceHelper.GetResource<System.Windows.Media.LinearGradientBrush>("SuccessBrush");
-                }
+                // Zero counts as failure: 0 and -3 give DangerBrush, and 1 gives SuccessBrush,
+                // unless the parameter inverts the outcome.
+                return GetStatusBrush((int)value > 0, IsInverted(parameter));
             }
             else if (value?.GetType() == typeof(string))
             {
                 // Only an exact, case-sensitive match succeeds, so "是 " with a trailing space
-                // gives DangerBrush.
-                if (value.ToString() != "是")
-                {
-                    return ResourceHelper.GetResource<System.Windows.Media.LinearGradientBrush>("DangerBrush");
-                }
-                else
-                {
-                    return ResourceHelper.GetResource<System.Windows.Media.LinearGradientBrush>("SuccessBrush");
-                }
+                // gives DangerBrush (SuccessBrush when inverted).
+                return GetStatusBrush(value.ToString() == "是", IsInverted(parameter));
             }
             else
             {
@@ -66,5 +48,22 @@
         {
             return value;
         }
+
+        // Accepts a boxed bool or the text "Invert" in any case; anything else, including null,
+        // keeps the normal mapping.
+        private static bool IsInverted(object parameter)
+        {
+            if (parameter is bool flag)
+            {
+                return flag;
+            }
+
+            return string.Equals(parameter as string, "Invert", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static System.Windows.Media.LinearGradientBrush GetStatusBrush(bool success, bool invert)
+        {
+            return ResourceHelper.GetResource<System.Windows.Media.LinearGradientBrush>(success != invert ? "SuccessBrush" : "DangerBrush");
+        }
     }
 }
